Every tile in the hit-grid stage is beaten by a single tap: the first tap during the countdown flips it away. The stage can vary a tile's time and colour, but not how hard it is to clear, so there is no way to offer tougher tiles that need several quick taps. Tiles should be able to appear needing a given number of taps, with each counted tap giving clear feedback and showing how many remain. Existing calls with no tap count must keep behaving exactly as now.

Today a tile's life is driven by three flags. `appear` means the countdown is live, and `inAppear` and `inDisppear` mean a flip is running. `OnPointerDown` checks `appear` and, if it is set, ends the tile at once: it clears `appear`, starts the flip back, stops and hides the particles and plays the tap sound. `Appear(int appearMode, float time)` takes only a mode and a duration. So the only knobs a stage has are how long a tile stays up and which colour and effect it uses. Difficulty can only come from shorter timers, which soon becomes unfair on a touch screen.

What I want is a tile that stays up until it has been tapped a given number of times. The countdown keeps running the whole while, and expiry still means a loss. This belongs in the tile, not the stage. The tile already owns the pointer handler, the countdown and the loss report, and a stage counting taps from outside would have to mirror the tile's state flags.

Keeping callers intact decides the shape of the entry point. The stage probably calls `Appear` with two arguments. So the two-argument `Appear` stays and just forwards to a three-argument `Appear` with a tap count of 1. I clamp the count with `Mathf.Max(1, hits)` so that zero or a negative value can never make a tile that cannot be cleared or that clears itself. With a count of 1 every path behaves as it does now. The first tap goes straight into the existing flip-back code, and the darkening branch is skipped because it only runs when `hitsNeeded > 1`.

The tile tracks two numbers, `hitsNeeded` and `hitsLeft`, both set in `Appear` next to `mode`. In `OnPointerDown`, while `appear` is true and `hitsLeft > 1`, a tap decrements `hitsLeft`, gives feedback and returns, and the tile stays up. Only the tap that would take `hitsLeft` to zero reaches the old code, which I leave in place. Taps during the flip back still do nothing, because `appear` is already false by then, so the existing comment there stays true.

A tap that counts without finishing the tile needs feedback, or the player will think it was missed. I use three cheap signals that only touch things the tile already owns. The tap sound still plays through `SoundCtrl.instance.PlayTap()`. The tile bursts a few particles with `ps.Emit`; `ps` is playing during the countdown, since `Appear` calls `ps.Play()`. And the tile briefly shrinks and springs back. The burst size and shrink amount are public fields so they can be tuned on the prefab, like the colours already are.

For the shrink I need a base scale to return to. Taking it in `Awake` is tempting, but the prefab setup probably adjusts the tile after it is instantiated, which is after `Awake`, and the stage may rescale tiles later. So I take the base scale at the moment a punch starts, and only when no punch is already running. A rapid second tap then cannot capture a half-shrunk scale as the new base. The animation runs at the top of `Update`, before the `if (inAppear)` chain. That way it finishes no matter which branch of the chain runs, and whether or not the stage has started, the same as the flips. The scale factor is `1 - hitPunchScale * sin(punchTimer / PunchDuration * PI)`. It starts at 1, dips to `1 - hitPunchScale` halfway through `PunchDuration` (0.12 s), and is snapped back to exactly `baseScale` when the timer runs out, so rounding cannot drift it.

Showing how many taps remain fits into the colour code the countdown already has. Today each frame sets `material.color` straight from one of two `Color.Lerp` calls, one for `color1` and one for `color2`. I keep those two lerps, with their comments, but write the result into a local `c`. When `hitsNeeded > 1`, I lerp `c` toward black by `hitShade * (hitsLeft - 1) / (hitsNeeded - 1)`, keep the original alpha, and only then assign it. The float field comes first, so the division is floating point. The denominator cannot be zero, because the branch requires `hitsNeeded > 1`. The tile starts darkest and lightens with each counted tap. With one tap left it shows exactly the plain countdown colour, so a tough tile on its last tap looks like an ordinary one.

An example: a tile shown with three taps and `hitShade` 0.5. Right after `Appear`, `hitsLeft` is 3 and the shade is 0.5·2/2 = 0.5. After the first tap `hitsLeft` is 2 and the shade is 0.25, and the tile punches and bursts. After the second tap the shade is 0, with the same feedback. The third tap flips it back and stops the particles. Under the present code the first tap would already have flipped it away. A tile shown through the two-argument `Appear` has `hitsNeeded` 1, takes no darkening, and flips on its first tap, exactly as today.

Cleanup matters in two places. When the timer expires, the tile hides its renderer and spawns the times-up effect as a child. A punch still running then would leave the tile's transform scaled oddly, and `transform.localScale` also affects that child. So I stop any punch and restore the scale just before the renderer is disabled. `Reset` does the same. It also sets `hitsLeft` to 0 and `hitsNeeded` back to 1, so a reset tile holds no leftover tap state. I put this in a small `StopPunch` helper that only restores when a punch is actually running. That way it never overwrites a scale the stage set while no punch was active.

The flip back itself is left alone. When the last tap lands mid-punch, the punch keeps running at the top of `Update` while the flip runs further down, and the two simply overlap for a tenth of a second. Stopping the punch there would snap the scale, which looks worse. Likewise a call to `Appear` during the flip back still cancels the flip as before. It sets a fresh tap count, and a punch left over from the last tap just ends on its own.

Stages that want to show or score remaining taps should not have to guess. I add `HitsLeft()`, which returns the count while the countdown is live and 0 otherwise, mirroring `IsAppear`. `IsAppear` itself is unchanged: a tough tile is busy while `appear` is set, which covers its whole multi-tap life.

I also update the class header comment, so that it no longer reads as if one tap always clears a tile, and document the new fields the way `mode` is documented.

Tests should pin down that a two-argument `Appear` still flips on the first tap. For a count of three, they should check that taps one and two leave `IsAppear()` true, set `HitsLeft()` to 2 and then 1, and do not stop the particles, and that tap three starts the flip back. They should check that expiry with taps still missing still calls `SetLose`, and that `Reset` mid-punch restores the original `localScale`. They should also check that counts of 0 or below act as 1.

@@ -4,6 +4,8 @@
  * the flip back and stops the particles. Expiry hides the tile, spawns a times-up effect and calls
  * stage.SetLose. Flips run even when the stage has not started, but the countdown only advances
  * while it has, and Reset returns the tile to its hidden state.
+ * A tile can also be shown needing several taps: every tap before the last keeps it up, shrinks it
+ * briefly, bursts a few particles and lightens its shade, and only the last tap starts the flip back.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,6 +28,24 @@
     /// </summary>
     int mode;
 
+    /// <summary>
+    /// Taps the tile needs before it flips back, and how many of them are still missing while the
+    /// countdown is live.
+    /// </summary>
+    int hitsNeeded = 1;
+    int hitsLeft;
+
+    /// <summary>
+    /// Feedback for a tap that counts but does not finish the tile: how far it shrinks, how many
+    /// particles it bursts, and how much darker it is shaded while taps are missing.
+    /// </summary>
+    public float hitPunchScale = 0.15f;
+    public int hitBurst = 6;
+    public float hitShade = 0.5f;
+    const float PunchDuration = 0.12f;
+    float punchTimer;
+    Vector3 baseScale;
+
     public GameObject timesUpEffect;
     public GameObject timesUpYellowEffect;
     GameObject effectGO;
@@ -47,6 +67,24 @@
 
     void Update()
     {
+        if (punchTimer > 0)
+        {
+            // The tap punch runs alongside the flips and the countdown, whatever the stage state.
+            punchTimer -= Time.deltaTime;
+
+            if (punchTimer <= 0)
+            {
+                punchTimer = 0;
+                transform.localScale = baseScale;
+            }
+            else
+            {
+                // Shrinks and springs back once over the punch time.
+                float k = Mathf.Sin(punchTimer / PunchDuration * Mathf.PI);
+                transform.localScale = baseScale * (1 - hitPunchScale * k);
+            }
+        }
+
         if (inAppear)
         {
             var curEu = transform.eulerAngles.y;
@@ -82,17 +120,30 @@
             {
                 timer -= Time.deltaTime;
 
+                Color c;
+
                 if (mode == 0)
                 {
                     // The colour fades from the base style colour toward the warning colour as
                     // time runs out. The divisor is 0.25 s short of the full duration, so the
                     // ratio starts slightly above 1.
-                    GetComponent<Quad>().material.color = Color.Lerp(color1, StageUtils.styleColors[StageUtils.StyleNormal], timer / (upDuration - 0.25f));
+                    c = Color.Lerp(color1, StageUtils.styleColors[StageUtils.StyleNormal], timer / (upDuration - 0.25f));
                 }
                 else
                 {
-                    GetComponent<Quad>().material.color = Color.Lerp(color2, StageUtils.styleColors[StageUtils.StyleNormal], timer / (upDuration - 0.25f));
-                }
+                    c = Color.Lerp(color2, StageUtils.styleColors[StageUtils.StyleNormal], timer / (upDuration - 0.25f));
+                }
+
+                if (hitsNeeded > 1)
+                {
+                    // Tiles that still need several taps are shaded darker; each counted tap
+                    // lightens them, and with one tap left the plain countdown colour shows.
+                    float a = c.a;
+                    c = Color.Lerp(c, Color.black, hitShade * (hitsLeft - 1) / (hitsNeeded - 1));
+                    c.a = a;
+                }
+
+                GetComponent<Quad>().material.color = c;
 
 
                 if (timer < 0)
@@ -110,6 +161,7 @@
                     effectGO.transform.parent = transform;
                     effectGO.transform.localPosition = new Vector3(0, 0, -0.1f);
                     effectGO.layer = base.gameObject.layer;
+                    StopPunch();
                     GetComponent<Renderer>().enabled = false;
 
                     SoundCtrl.instance.PlaySquish();
@@ -127,6 +179,12 @@
         return appear || inDisppear;
     }
 
+    public int HitsLeft()
+    {
+        // Taps still needed while the countdown is live; 0 at any other time.
+        return appear ? hitsLeft : 0;
+    }
+
     public void Reset()
     {
         transform.eulerAngles = new Vector3(0, 180, 0);
@@ -140,12 +198,24 @@
         }
 
         timer = upDuration + 0.25f;
+        StopPunch();
+        hitsNeeded = 1;
+        hitsLeft = 0;
         GetComponent<Renderer>().enabled = true;
         ps.gameObject.SetActive(true);
         ps.Stop();
     }
 
     public void Appear(int appearMode, float time)
+    {
+        Appear(appearMode, time, 1);
+    }
+
+    /// <summary>
+    /// Like Appear(appearMode, time), but the tile only flips back after hits taps; values below
+    /// 1 count as 1.
+    /// </summary>
+    public void Appear(int appearMode, float time, int hits)
     {
         // A call during the countdown is ignored; one during the flip back cancels that flip and
         // restarts the tile.
@@ -161,6 +231,8 @@
         appear = true;
         inAppear = true;
         mode = appearMode;
+        hitsNeeded = Mathf.Max(1, hits);
+        hitsLeft = hitsNeeded;
 
         if (mode == 0)
         {
@@ -179,6 +251,29 @@
         // Taps only count during the countdown; taps while flipping away do nothing.
         if (appear)
         {
+            if (hitsLeft > 1)
+            {
+                // A tap that counts but is not the last: the tile stays up and the countdown
+                // keeps running.
+                hitsLeft--;
+
+                if (punchTimer <= 0)
+                {
+                    baseScale = transform.localScale;
+                }
+
+                punchTimer = PunchDuration;
+
+                if (hitBurst > 0)
+                {
+                    ps.Emit(hitBurst);
+                }
+
+                SoundCtrl.instance.PlayTap();
+                return;
+            }
+
+            hitsLeft = 0;
             appear = false;
             inDisppear = true;
             ps.Stop();
@@ -186,4 +281,14 @@
             SoundCtrl.instance.PlayTap();
         }
     }
+
+    void StopPunch()
+    {
+        // Only a running punch owns the scale; otherwise leave whatever scale was set from outside.
+        if (punchTimer > 0)
+        {
+            transform.localScale = baseScale;
+            punchTimer = 0;
+        }
+    }
 }
